When two or more steps of a flow instance are blocked on the same signal, the only lookup available treats this as an error and throws. A flow that deliberately lets several steps wait for one broadcast signal has no way to find out which steps to resume. A lookup is needed that returns every step waiting on a given signal. It must resolve cached and id-only entries the same way the existing single-waiter check does.

Today IsWaitForSignal filters instance.Blockings by SignalName into a list. If that list holds more than one entry, it throws an exception whose message joins the waiting keys with '|'. An empty list gives false with a null descriptor. Exactly one entry is resolved: the cached Descriptor is preferred, then the definition's Funs are searched by FunIdentifier, and the method throws if neither yields a fun. Nothing is wrong with that contract for flows that expect a single waiter. BlockFun, however, keys entries by FunIdentifier and puts no limit on how many different steps use the same signal name. So an instance can legitimately reach a state where the only query for that signal is guaranteed to throw, and a caller has no supported way to collect the waiters and resume them.

I want a companion method next to IsWaitForSignal that returns all waiters as a list of FunDescriptor. I could loosen IsWaitForSignal itself, but its exception for multiple waiters is observable behaviour, and callers may rely on it to detect a broken flow. It stays exactly as it is. I also considered routing IsWaitForSignal through the new method. That would resolve descriptors before counting them, so an instance with two waiters, one of them missing from the definition, would start throwing the "no such fun" message instead of the multiple-waiters one. Keeping the two paths separate preserves the current order of checks.

The new method performs the same definition-id check with the same message, because id-only entries are only meaningful against the definition the instance came from. Each entry is then resolved with the same null-coalescing chain, so a stale id still throws "流程定义中无id=…的Fun！". When no entry matches, the result is an empty list rather than null. The order of the result follows the enumeration order of Blockings. With the probable plain dictionary that is not something callers should rely on, and I will say so in the comment. I also extend the header comment, since it summarises how each collection behaves on removal.

Here is an example. Blockings holds "a" with signal "approve" and a cached descriptor A, and "b" with signal "approve" and a null descriptor. Calling IsWaitForSignal("approve") throws "阻塞列表中同时有多个Fun在等待信号(approve)（Funs=a|b）", both now and afterwards. The new method returns two descriptors: A, and the definition's fun whose FunIdentifier equals "b". For signal "reject", IsWaitForSignal returns false and the new method returns an empty list.

A test should pin down four cases: two waiters resolved from mixed cached and id-only entries; an empty list for an unknown signal; the definition-mismatch exception; and the exception when an id-only waiter is absent from the definition. It should also confirm that IsWaitForSignal still throws for the two-waiter case.

@@ -4,7 +4,8 @@
  * additional data. A step enters Pendings or Blockings either as its full descriptor or, with
  * caching off, as an id-only entry that is resolved later against the definition's Funs by
  * FunIdentifier. Removing a pending step or sub-calling throws when it is absent, while
- * RemoveBlocking just returns false.
+ * RemoveBlocking just returns false. IsWaitForSignal treats several waiters on one signal as an
+ * error, whereas GetFunsWaitingForSignal returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns every fun blocked on the signal instead of treating several waiters as an error; no
+    /// waiter gives an empty list. Entries are resolved like IsWaitForSignal does, so the definition
+    /// must be the one the instance was created from. The order follows Blockings and is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<FunDescriptor> GetFunsWaitingForSignal(this FlowInstance instance, string signalName, FlowDefinition definition) {
+        if (instance.DefinitionId != definition.Id) {
+            throw new Exception($"传入的流程定义id={definition.Id}，与当前实例({instance.DefinitionId})不匹配！");
+        }
+
+        return instance.Blockings.Where(t => t.Value.SignalName == signalName)
+            .Select(t => t.Value.Descriptor ?? definition.Funs.FirstOrDefault(i => i.FunIdentifier == t.Key) ?? throw new Exception($"流程定义中无id={t.Key}的Fun！"))
+            .ToList();
+    }
+
     #endregion Blockings
 
     #region AdditionalData
